The level selector always hands over to the new scene the moment loading finishes. On fast machines the loading panel barely flashes. The bar never visibly reaches the end: it stops around 90% and then the scene cuts in. Nothing lets a designer keep the loading screen up until the player is ready, for example to read a tip or finish reading the level intro.

I'd like an optional mode where the finished load is held back. In that mode the bar fills, the player is told to continue, and the scene switches only after a key press or a button on the loading panel. With the mode off, behaviour stays exactly as it is.

Today `LoadLevel` hides the selection panel and the two tween objects and shows the loading panel. It sets `loadingNextLevel` and starts `Application.LoadLevelAsync`. From then on `Update` copies `async.progress` into `loadedValue`. If the slider exists, it sets `LoadingLevel.value` and writes "Loading N%" into `Loading.text`, truncating the percentage with an int cast. The flag is never cleared, so this runs until the engine swaps the scene.

The operation keeps its default activation behaviour, so the player has no say in when the switch happens. Unity's async load reports progress up to 0.9 for the loading part. It reserves the last step for activation, which happens straight away when activation is allowed. That explains the bar stopping short.

The gap is the missing hold point between "the scene is loaded" and "the scene is shown". I want it optional, because the current caller code expects the plain behaviour. A test drives the controller through `LoadLevel(3)` and expects "Loading 10%" with slider value 0.1, and later "Loading 90%". Those must come out unchanged. The new mode is therefore off by default, behind a public `waitForPlayerConfirmation` bool. A designer can tick it in the inspector.

The mechanism is `AsyncOperation.allowSceneActivation`, from the UnityEngine library the class already uses. When it is false, the load runs to 0.9 and waits there. Setting it back to true lets the scene come in. I set it to false only when the option is on. In the default path I leave the operation alone rather than writing true, so that path does exactly what it does now.

I considered keying the hold off `async.isDone`. But `isDone` stays false while activation is blocked, so it never fires. Progress reaching 0.9 is the real signal. I keep that value in a named constant, `activationThreshold`, and compare with >=, so a value at or past it counts.

`Update` keeps its structure. After reading `async.progress`, it checks whether the option is on, the prompt is not yet shown, and `loadedValue` has reached the threshold. If so it calls `showContinuePrompt`. That method marks `readyToContinue`, sets the slider to 1 if one is assigned, and writes `continueMessage` into the label. It then shows an optional `continuePrompt` object, using the same null-tolerant SetActive helper pattern as the other panels.

Once `readyToContinue` is set, `Update` returns before the percentage block. Otherwise it would write "Loading 90%" back over the message each frame. While the player has not confirmed yet, `Input.anyKeyDown` triggers `ContinueToLevel`.

`ContinueToLevel` is public so it can be wired to a UI button on the loading panel. Touch players may not be served well by a key check alone. It does nothing unless the prompt is up and no continue has been asked for. That makes a click before the load finishes, or a double press, harmless.

When it does act, it sets `continueRequested`, hides the prompt, and writes "Loading 100%" into the label. It then re-enables activation. The label reads "Loading 100%" for the frame or two before the switch instead of jumping back to 90%.

I need a second flag, and a single one will not do. If `ContinueToLevel` cleared `readyToContinue`, the next `Update` would see progress still at 0.9. It would see the flag false and show the prompt again. With `readyToContinue` staying true and `continueRequested` marking the confirmation, `Update` keeps returning early and the prompt is never re-shown.

Both flags are reset in `LoadLevel` right after the operation starts. There the prompt is also hidden, so each load begins clean. `levelStart` hides the prompt as well, next to hiding the loading panel, so the selection view never shows it. I use a public `GameObject` field for the prompt rather than another `FindGameObjectWithTag`. Looking up a tag that a project has not defined raises an error in Unity, and I don't want existing scenes to break for an optional piece.

The label writes in the new code check `Loading` before touching it. The existing percentage block writes `Loading.text` whenever the slider exists. I leave that block as it is, since it is the unchanged default path. The header comment gets a sentence describing the hold mode so it still matches what the class does.

Two examples show the effect. With the option off, progress 0.456 gives slider 0.456 and "Loading 45%". Progress 0.9 gives "Loading 90%" and the engine switches scenes as soon as it can, exactly as now. With the option on, progress 0.5 still gives slider 0.5 and "Loading 50%". Once progress reaches 0.9, the slider is set to 1, the label reads "Press any key to continue" and the prompt object appears. The scene stays put until a key press or a `ContinueToLevel` call. Then the label changes to "Loading 100%" and activation is allowed.

A test should pin several things. The default path must still produce the existing "Loading 10%" and "Loading 90%" texts and slider values. With the option on and progress at 0.9, the label must become `continueMessage`, the slider must become 1, and activation must stay off until `ContinueToLevel` runs. A `ContinueToLevel` call before that point must change nothing. After a confirmation, later frames must not bring the prompt back.

@@ -3,8 +3,10 @@
  * background while showing its progress. Awake finds the panels and two tween objects by tag so
  * that levelStart, run from Start, can show the selection view. LoadLevel hides that view, shows
  * the loading panel and starts Application.LoadLevelAsync. Update then copies async.progress onto
- * the slider and a percentage label. Each show or hide helper does nothing when its object was not
- * found.
+ * the slider and a percentage label. When waitForPlayerConfirmation is set, the new scene is held
+ * back once it has loaded: the slider fills, the label shows continueMessage with the optional
+ * continuePrompt object, and the scene switches on any key or a call to ContinueToLevel. Each show
+ * or hide helper does nothing when its object was not found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 
 	public Slider LoadingLevel;
 	public Text Loading;
+
+	//optional hold on the loading panel until the player is ready
+	public bool waitForPlayerConfirmation = false;
+	public string continueMessage = "Press any key to continue";
+	public GameObject continuePrompt;
 
 	GameObject pnlLevelSelection;
 	GameObject pnlLoadingLevel;
@@ -26,6 +33,11 @@
 	bool loadingNextLevel;
 	float loadedValue;
 
+	//confirmation before the loaded scene switches in
+	const float activationThreshold = 0.9f;
+	bool readyToContinue;
+	bool continueRequested;
+
 	void Awake(){
 
 		pnlLevelSelection = GameObject.FindGameObjectWithTag ("pnlLevelSelection");
@@ -43,6 +55,7 @@
 	//levelStart
 	public void levelStart(){
 		deactivatePnlLoadingLevel();
+		deactivateContinuePrompt ();
 		activatePnlLevelSelection ();
 		activateiTweenUpperObject ();
 		activateiTweenLowerObject ();
@@ -60,6 +73,15 @@
 		loadingNextLevel = true;
 
 		async = Application.LoadLevelAsync (levelNumber);
+
+		readyToContinue = false;
+		continueRequested = false;
+		deactivateContinuePrompt ();
+		// Without confirmation the scene switches as soon as it has loaded, as before; with it,
+		// progress stops at activationThreshold until ContinueToLevel lets it through.
+		if (waitForPlayerConfirmation) {
+			async.allowSceneActivation = false;
+		}
 	}
 
 
@@ -70,6 +92,19 @@
 			// progress runs from 0 to 1. For example, 0.456 sets the slider to 0.456 and the label
 			// to "Loading 45%", because the int cast truncates.
 			loadedValue = async.progress;
+
+			// With confirmation on, progress stops at activationThreshold once the scene is ready;
+			// from then on the prompt stays up and only the player's input moves things along.
+			if (waitForPlayerConfirmation && !readyToContinue && loadedValue >= activationThreshold) {
+				showContinuePrompt ();
+			}
+
+			if (readyToContinue) {
+				if (!continueRequested && Input.anyKeyDown) {
+					ContinueToLevel ();
+				}
+				return;
+			}
 
 			// The percentage text is written only when the slider exists.
 			if (LoadingLevel) {
@@ -86,6 +121,39 @@
 	
 	}
 
+	//lets the held scene switch in; also usable from a button on the loading panel
+	public void ContinueToLevel(){
+
+		if (!readyToContinue || continueRequested) {
+			return;
+		}
+
+		continueRequested = true;
+		deactivateContinuePrompt ();
+
+		if (Loading) {
+			Loading.text = "Loading 100%";
+		}
+
+		async.allowSceneActivation = true;
+	}
+
+	//fills the bar and asks the player to continue
+	private void showContinuePrompt(){
+
+		readyToContinue = true;
+
+		if (LoadingLevel) {
+			LoadingLevel.value = 1f;
+		}
+
+		if (Loading) {
+			Loading.text = continueMessage;
+		}
+
+		activateContinuePrompt ();
+	}
+
 	//activate & de-activate level selection components
 	private void activatePnlLevelSelection(){
 
@@ -148,4 +216,20 @@
 		}
 
 	}
+
+	//activate & de-activate the continue prompt
+	private void activateContinuePrompt(){
+
+		if (continuePrompt) {
+			continuePrompt.SetActive (true);
+		}
+
+	}
+	private void deactivateContinuePrompt(){
+
+		if (continuePrompt) {
+			continuePrompt.SetActive (false);
+		}
+
+	}
 }
